Voice input does not recover when a stage fails. If the cloud speech engine raises an error or never answers, the phrase is lost even though the local engine is ready. Loading trouble in one engine does the same to the other. A phrase should still be transcribed whenever one engine works, and a long outage must not slow down every phrase. The chat should say when voice goes local and when the cloud returns, and the call overlay should show it. With no local engine, cloud errors should still reach callers. A recording error should also leave the microphone ready for another try.

The summary on TranscribeAudioAsync promises that Azure goes first and Vosk takes over when no text comes back. The present lines keep that promise for one case only, a result that is null, empty or whitespace. The cloud call is awaited bare, so an exception from TranscribirBufferAsync leaves the method on that very line. The check that would let the phrase fall through never runs, and the offline engine is skipped exactly when it is most needed.

Take a phrase spoken while the network is down, with both engines initialized, and suppose the cloud call throws an HttpRequestException. Today the method faults at the assignment to txt and the caller gets that exception. If the cloud instead returns three spaces, IsNullOrWhiteSpace is true and the phrase goes on to Vosk. Two equally useless cloud outcomes therefore end very differently. I want the first to end like the second, with the error logged and null standing in for the missing text.

A silent connection is worse than a broken one. Nothing bounds the wait today, so a cloud request that never completes keeps the phrase pending for ever. I race the request against a delay of twenty seconds and then test request.IsCompleted rather than asking which task won, so an answer arriving together with the deadline is still used. Twenty seconds is a judgement: long enough for an ordinary phrase, I think, but it should be checked against the longest recordings the program really sends.

Falling back alone is not enough. In an outage every phrase would first pay for a failed cloud attempt, up to the full time limit, which is painful in a spoken conversation. So I keep a small record of how the cloud has behaved. Two errors in a row pause it for two minutes, and a single time-out pauses it at once, because that one has already cost the user the whole wait. During the pause TryCloudTranscriptionAsync returns null immediately.

Following the numbers: the first error takes the failure count to 1, RecordFailure returns false and the phrase simply goes local. The second takes it to 2, the pause starts and the chat shows one notice. A third phrase a few seconds later never touches the network. Once two minutes have passed the next phrase asks the cloud again. If that fails the count becomes 3 and the pause restarts straight away, without a second notice, since the outage has already been announced.

Pausing immediately on a time-out has a second use. The abandoned request may still be running, and I do not know whether the service copes with overlapping calls. The pause gives it two minutes to finish before another one starts. I considered holding on to the old task and refusing new requests until it completes, but a task that never completes would then shut the cloud out permanently. Its late failure is still observed and logged through a continuation.

A blank cloud answer stays neutral. It is not a failure, because silence in the microphone is an ordinary reason for it. I do not count it as recovery either, because a service might swallow a connection error and hand back an empty string. Only real text resets the count, ends the pause and, if an outage was announced, produces the notice that the cloud is back.

All of this applies only when Vosk is initialized. With no local engine there is nothing to fall back to, and turning the error into null would hide the reason from callers that may display it. In that case TranscribeAudioAsync calls AskCloudEngineAsync directly, with no time limit and no pause, and an exception leaves the method as it does now. I also treat a cancellation raised by the service as a failure: the method takes only the audio, so a caller has no way of asking for one.

Loading has the same weakness one step earlier. The engines are loaded on the UI thread before anything is transcribed, and an exception there abandons the phrase even if one engine is already initialized. EnsureSpeechEnginesLoadedAsync keeps the same dispatcher call but catches the error through an exception filter that is true only when an engine is ready. Otherwise the original exception carries on to the caller untouched, which is right, because then no transcription is possible.

The record needs a lock. Transcription continuations may run off the UI thread, while the call overlay reads the pause from the UI side. The state is a count, a Stopwatch and a flag that change together, so one gate around each member is simpler than separate volatile fields. I prefer a Stopwatch to comparing clock times, since a change to the system clock would otherwise stretch or cut the pause. Notices go through Dispatcher.BeginInvoke for the same threading reason.

In the overlay, listening and processing are the states where transcription matters, so those two texts gain a marker while the cloud is paused: "Escuchando (voz local)..." in place of "Escuchando...". With a healthy cloud the helper builds precisely the present strings. The speaking text stays plain, because it is about the reply and not about recognition. If anything else compares CallStatusText by its exact content, that comparison has to be checked, though I would not expect one on display text.

The recorder has its own version of the problem. When it fails, the queued cleanup stops the timer and takes away both indicators, but it never clears _isRecordingVoice, which BeginVoiceRecording sets to true, and never touches the microphone button. I know that StartPythonVoiceRecording2 is launched as a discarded Task.Run, so no caller awaits it and puts this right afterwards. The window can go on believing that a recording is in progress, and the next press of the button probably acts on that belief.

ResetVoiceRecordingUI already removes the same two indicators and clears the flag, so the error path can call it after stopping the timer instead of carrying a partial copy. I choose it over CancelVoiceRecording because it respects call mode when it comes to the button. The error message still follows the cleanup, with its text unchanged, and I extend the comment in the reset method so that its reliance on the timer being stopped elsewhere is clear.

Tests should pin down the sequence on the availability record: one error does not pause, a second does, a time-out pauses alone, and only the first pause of an outage asks for a notice. For the method itself, a throwing cloud with a ready local engine must yield the local text, and the same cloud without one must still throw. A blank cloud answer must not announce a recovery. Finally, a recorder that throws must leave _isRecordingVoice false.

@@ -3,11 +3,14 @@
  * dispatcher, and updates the connection label, the selected tab and the call status text.
  * Recording methods change the _isRecordingVoice and _recordingSeconds fields, and they skip the
  * microphone button while _isVoiceCallMode is set. Transcription first loads the speech engines on
- * the UI thread, then tries the cloud engine and then the local Vosk engine. A failures
+ * the UI thread, then tries the cloud engine and then the local Vosk engine. While the local engine
+ * is ready, a cloud error or time-out also falls back to it, and repeated trouble pauses the cloud
+ * engine for a while; the chat and the call status text tell the user about it. A failures
  * preprocessor handles each failure message by its severity and by whether it has resolutions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,7 +129,7 @@
 
     private void ShowListeningState()
     {
-        CallStatusText.Text = "Escuchando...";
+        CallStatusText.Text = BuildCallStatus("Escuchando");
         StartCallWaveAnimation();
     }
 
@@ -141,7 +144,7 @@
 
     private void ShowProcessingState()
     {
-        CallStatusText.Text = "Procesando...";
+        CallStatusText.Text = BuildCallStatus("Procesando");
         StopCallWaveAnimation();
     }
 
@@ -149,6 +152,16 @@
     {
         // Changes only the status text, leaving the wave animation and the mode label as they are.
         CallStatusText.Text = "Hablando...";
+    }
+
+    /// <summary>
+    /// Adds a marker to the states that depend on transcription while only the local engine is in
+    /// use. The speaking state has no marker because it does not transcribe anything.
+    /// </summary>
+    private string BuildCallStatus(string phase)
+    {
+        bool localOnly = IsLocalSpeechReady && _cloudSpeech.IsPaused;
+        return localOnly ? phase + " (voz local)..." : phase + "...";
     }
 
     private void BeginVoiceRecording()
@@ -175,7 +188,8 @@
     private void ResetVoiceRecordingUI()
     {
         // Unlike EndVoiceRecording, this also removes the typing indicator. Unlike
-        // CancelVoiceRecording, it leaves the recording timer alone.
+        // CancelVoiceRecording, it leaves the recording timer alone. The recording error path stops
+        // the timer itself and relies on this method for the flag and the microphone button.
         RemoveListeningIndicator();
         RemoveTypingIndicator();
         _isRecordingVoice = false;
@@ -272,17 +286,23 @@
 
     /// <summary>
     /// Transcribe un buffer de audio. Intenta Azure STT primero (si está inicializado);
-    /// si no devuelve texto, cae al motor Vosk local (offline). Devuelve null si ninguno está disponible.
+    /// si falla, tarda demasiado o no devuelve texto, cae al motor Vosk local (offline).
+    /// Sin motor local, los errores de Azure llegan a quien llama.
+    /// Devuelve null si ninguno está disponible.
     /// </summary>
     private async Task<string?> TranscribeAudioAsync(byte[] audio)
     {
         // 0. Garantizar que los motores STT están cargados ANTES de transcribir.
-        await Dispatcher.InvokeAsync(() => AsegurarMotoresDeVozAsync()).Task.Unwrap();
+        await EnsureSpeechEnginesLoadedAsync();
 
         // 1. Azure STT
         if (_azureSpeechService?.IsInitialized == true)
         {
-            var txt = await _azureSpeechService.TranscribirBufferAsync(audio);
+            // Without a local engine there is nothing to fall back to, so the cloud engine is
+            // always asked and its errors are not swallowed.
+            var txt = IsLocalSpeechReady
+                ? await TryCloudTranscriptionAsync(audio)
+                : await AskCloudEngineAsync(audio);
             // A blank or whitespace cloud result falls through to Vosk.
             if (!string.IsNullOrWhiteSpace(txt)) return txt;
         }
@@ -299,6 +319,94 @@
         return null;
     }
 
+    /// <summary>
+    /// Longest wait for a cloud answer while the local engine is ready to take over.
+    /// </summary>
+    private static readonly TimeSpan CloudSpeechTimeLimit = TimeSpan.FromSeconds(20);
+
+    private readonly CloudSpeechAvailability _cloudSpeech = new CloudSpeechAvailability();
+
+    private bool IsLocalSpeechReady => _voskService?.IsInitialized == true;
+
+    /// <summary>
+    /// Loads the speech engines on the UI thread. A load error is passed on only when it leaves no
+    /// engine to transcribe with.
+    /// </summary>
+    private async Task EnsureSpeechEnginesLoadedAsync()
+    {
+        try
+        {
+            await Dispatcher.InvokeAsync(() => AsegurarMotoresDeVozAsync()).Task.Unwrap();
+        }
+        catch (Exception ex) when (_azureSpeechService?.IsInitialized == true || IsLocalSpeechReady)
+        {
+            Diagnostics2.ErrorLogger.LogException("Chat", "ChatWindow.Voice.EnsureSpeechEnginesLoaded", ex);
+        }
+    }
+
+    private async Task<string?> AskCloudEngineAsync(byte[] audio) =>
+        await _azureSpeechService!.TranscribirBufferAsync(audio);
+
+    /// <summary>
+    /// Asks the cloud engine without letting its trouble reach the caller. Returns null when the
+    /// engine is paused, fails or exceeds the time limit, so the local engine gets the audio.
+    /// </summary>
+    private async Task<string?> TryCloudTranscriptionAsync(byte[] audio)
+    {
+        if (_cloudSpeech.IsPaused) return null;
+
+        try
+        {
+            var request = AskCloudEngineAsync(audio);
+            await Task.WhenAny(request, Task.Delay(CloudSpeechTimeLimit));
+
+            // Testing the request itself keeps an answer that arrives together with the deadline.
+            if (!request.IsCompleted)
+            {
+                // The request is left behind, but a later fault still has to be observed.
+                _ = request.ContinueWith(LogLateCloudFailure, TaskContinuationOptions.OnlyOnFaulted);
+                HandleCloudFailure(
+                    new TimeoutException($"Sin respuesta en {CloudSpeechTimeLimit.TotalSeconds} s."),
+                    timedOut: true);
+                return null;
+            }
+
+            var txt = await request;
+            // A blank result may be plain silence, so it counts neither as a failure nor as a
+            // recovery.
+            if (!string.IsNullOrWhiteSpace(txt) && _cloudSpeech.RecordAnswer())
+                PostVoiceNotice("☁️ Voz en la nube restablecida.");
+            return txt;
+        }
+        catch (Exception ex)
+        {
+            // A cancellation lands here too: no caller can request one, so it comes from the
+            // service and is a failure like any other.
+            HandleCloudFailure(ex, timedOut: false);
+            return null;
+        }
+    }
+
+    private void HandleCloudFailure(Exception ex, bool timedOut)
+    {
+        Diagnostics2.ErrorLogger.LogException("Chat", "ChatWindow.Voice.TryCloudTranscription", $"[Voice] Fallo del motor en la nube: {ex.Message}", ex);
+        if (_cloudSpeech.RecordFailure(timedOut))
+            PostVoiceNotice("⚠️ Voz en la nube no disponible. Se usa el motor de voz local hasta que vuelva.");
+    }
+
+    private static void LogLateCloudFailure(Task request)
+    {
+        var cause = request.Exception?.GetBaseException();
+        if (cause != null)
+            Diagnostics2.ErrorLogger.LogException("Chat", "ChatWindow.Voice.LateCloudTranscription", cause);
+    }
+
+    /// <summary>
+    /// Transcription may continue off the UI thread, so notices are queued on the dispatcher.
+    /// </summary>
+    private void PostVoiceNotice(string msg) =>
+        Dispatcher.BeginInvoke(new Action(() => AddSystemMessage(msg)));
+
     private async Task StartPythonVoiceRecording2()
     {
         try
@@ -309,13 +417,12 @@
         catch (Exception ex)
         {
             Diagnostics2.ErrorLogger.LogException("Chat", "ChatWindow.Voice.StartPythonVoiceRecording", $"[Voice] Error en thread de grabación: {ex.Message}", ex);
-            // The catch may run off the UI thread, so cleanup of the timer and indicators is
-            // queued on the dispatcher.
+            // The catch may run off the UI thread, so cleanup of the timer, the indicators, the
+            // recording flag and the microphone button is queued on the dispatcher.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 StopRecordingTimer();
-                RemoveListeningIndicator();
-                RemoveTypingIndicator();
+                ResetVoiceRecordingUI();
                 AddSystemMessage($"Error de grabación: {ex.Message}");
             }));
         }
@@ -331,4 +438,70 @@
     private async Task EndVoiceCallModeAsync() => await EndVoiceCallMode();
 
     #endregion
+
+    #region Cloud Speech Availability
+
+    /// <summary>
+    /// Remembers how the cloud engine has behaved and decides when to leave it alone, so an outage
+    /// does not add a wait to every phrase. Every member takes the lock because transcription and
+    /// the call overlay may use it from different threads.
+    /// </summary>
+    private sealed class CloudSpeechAvailability
+    {
+        private const int FailuresBeforePause = 2;
+        private static readonly TimeSpan PauseLength = TimeSpan.FromMinutes(2);
+
+        private readonly object _gate = new object();
+        // A Stopwatch is not affected by changes to the system clock.
+        private readonly Stopwatch _sincePause = new Stopwatch();
+        private int _consecutiveFailures;
+        private bool _outageAnnounced;
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _sincePause.IsRunning && _sincePause.Elapsed < PauseLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user has to be told, which is once per outage. A time-out pauses
+        /// at once because it has already cost the whole wait; other errors need two in a row.
+        /// </summary>
+        public bool RecordFailure(bool timedOut)
+        {
+            lock (_gate)
+            {
+                // The count survives the pause, so a failed attempt after it pauses again directly.
+                _consecutiveFailures++;
+                if (!timedOut && _consecutiveFailures < FailuresBeforePause) return false;
+
+                _sincePause.Restart();
+                bool mustAnnounce = !_outageAnnounced;
+                _outageAnnounced = true;
+                return mustAnnounce;
+            }
+        }
+
+        /// <summary>
+        /// Clears the failures after a real answer. Returns true when it ends an announced outage.
+        /// </summary>
+        public bool RecordAnswer()
+        {
+            lock (_gate)
+            {
+                _consecutiveFailures = 0;
+                _sincePause.Reset();
+                bool recovered = _outageAnnounced;
+                _outageAnnounced = false;
+                return recovered;
+            }
+        }
+    }
+
+    #endregion
 }
